In Time mode, the Number column leaves the closing row of every expanded matrix item and group resource blank. Someone reading an exported crew has to add up the numbers by hand to see how many resources it holds.

Let whoever sets up the export choose to have that closing row show the total of the numbers listed directly in its block, with the same decimals as the lines. A block nested in another keeps its own total, and a block with no numeric quantities stays blank. Unless the choice is made, the exported sheet must stay as it is.

In Time mode this column writes a quantity for each cost estimate line, taken from the line's Number through GetQuantityVariantValue. An expanded matrix item or group resource is framed by an opening and a closing row, and on both of them the column writes XlVariantValue.Empty with the open/close formatting. The closing row is where a reader would look for a sum, and nothing is there.

The cause is simply that the class keeps no memory between rows. Each call creates one cell from its own arguments and forgets it. When the closing method runs, it has the row, the report model and the context, but no record of the quantities written since the opening row. A total needs a little state that the opening starts, the lines feed and the closing consumes.

I could try to compute the sum from the MatrixItemReportModel or GroupResourceReportModel passed to the closing method. That would mean relying on how those models hold their children, and on repeating whatever GetQuantityVariantValue does to each Number. Adding up the values actually written to the cells avoids both, and the total then agrees with what the reader sees listed above it.

A worksheet formula is the other candidate, since it would follow later changes to the quantities in the workbook. It would need row positions for the start and end of each block, plus a rule for nested blocks so their rows are not counted twice. A plain number is in keeping with this column, which writes values and not formulas, so I prefer that.

Blocks can probably nest, with a group resource expanded inside a matrix item, so a single running sum is not enough. I use a stack, with one entry per open block. A line adds only to the innermost entry. The nested resource most likely has its own line in the outer block, and adding its parts to the outer total as well would count it twice. Keeping to direct lines is the rule that is easiest to explain, though I still have to check the row order the exporter uses.

Each entry is a nullable double that starts as null. That separates a block whose quantities add up to zero from one that has no numeric quantities at all. The first should show a zero and the second should stay blank, because a zero there would claim something the lines do not say. The existing IsNumeric check on the written cell is the right place to feed the sum, since it already decides whether a value counts as a quantity.

The total is opt-in, through a ShowBlockTotals property that is false by default. A crew can mix people and plant, and one figure across both is useful to some readers and misleading to others. Existing exports also stay the same this way. I use a property and not a constructor argument so that the class can still be created exactly as it is today, including by a container if that is how it is built.

The property sits on the concrete class and not on IDirectCostEstimatesExcelExportColumnDataManager. The option concerns this column only, and putting it on the interface would force the other implementations to carry it. The consequence is that whoever composes the export has to set it on the concrete object; wiring it to a user-facing setting is separate work.

Take a matrix item with two lines of 2 and 3 and a ReportQuantity rounding of 2. Today the lines read 2.00 and 3.00 and the closing cell is empty. With ShowBlockTotals on, the closing cell holds 5 and shows 5.00. With it off, the sum is still tracked and then dropped at the closing row, so the cell stays empty as now.

Now put a group resource with a single line of 4 inside that same matrix item, after the line of 3. The opening pushes a second entry, the 4 goes to it, and the group's closing row shows 4.00. That entry is then gone, so the matrix item's closing row still shows 5.00 and not 9.00. If the matrix item held only lines whose value is not numeric, its entry would still be null at the end and its closing cell would stay blank.

The total must use the same decimals as the lines, so I move the number format expression into one helper that both use. The string it builds is unchanged: a rounding of 3 still gives "#,0.000", and a rounding of 0 still gives "#,0." with its trailing point. The comment about ReportQuantity and ReportTotal moves with the expression. The total is formatted after ApplyFormatting, in the same order the line cells already follow, so the frame style is applied first and only the number format is set on top.

State on an object that may serve several exports needs a clean start. CreateColumn runs in Time mode before there is anything to list, so it clears the stack, and a block left open by an interrupted export cannot leak into the next sheet. A closing row with no matching opening finds the stack empty and leaves its cell blank without throwing. One instance serving two exports at the same moment would mix their sums; I expect exports to run one at a time per instance, but that should be checked.

Two comments need care. The one in CreateColumn says every method repeats the mode check, which would no longer hold for the private helpers, so it should speak of public methods. The one on the matrix item opening speaks of frame rows in general getting a blank cell, which is now certain only for the opening row. The column width stays as it is, so a very large total with many decimals could outgrow it, much as a large quantity on a line can today.

Tests should pin the default first: with the option off, both kinds of closing row stay blank. With it on, they should cover the plain sum of 2 and 3, the nested case giving 4 and 5, a block without numeric values staying blank, and a block of zeros showing a zero. I would also check that a line outside any block adds to nothing, that the total carries the same number format as a line, and that a second CreateColumn call starts with nothing open.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using DevExpress.Export.Xl;
 
 using Calretec.ExpertEstimation.Enums;
@@ -14,6 +16,19 @@
     public class DirectCostEstimatesXLSXExportNumberColumnDataManager : ColumnDataManagerBase, IDirectCostEstimatesExcelExportColumnDataManager
     {
         /// <summary>
+        /// The running totals of the expanded blocks that are open at the current row, innermost on
+        /// top. An entry is null until its block has a numeric quantity.
+        /// </summary>
+        private readonly Stack<double?> openBlockTotals = new Stack<double?>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the closing row of an expanded matrix item or
+        /// group resource shows the total of the numbers listed directly in that block. It is off
+        /// by default, which leaves the closing rows blank.
+        /// </summary>
+        public bool ShowBlockTotals { get; set; }
+
+        /// <summary>
         /// Gets the xml export order for this column data manager
         /// </summary>
         public DirectCostEstimatesXLSXColumn Order => DirectCostEstimatesXLSXColumn.Number;
@@ -25,12 +40,16 @@
         /// <param name="context">The context</param>
         public void CreateColumn(IXlSheet sheet, DirectCostEstimatesReportXLSXExportContext context)
         {
-            // This column exists only in the Time mode. Every method in
+            // This column exists only in the Time mode. Every public method in
             // this class repeats the same mode check, so the header, the values and the column
             // definition all appear or disappear together. If any one method dropped the check,
             // the cells in a row would shift out of line with the columns.
             if (context.SpecificCalculationModel == CostEstimateCalculationMode.Time)
             {
+                // A new sheet starts with no open block, even if an earlier export was interrupted
+                // between an opening and a closing row.
+                openBlockTotals.Clear();
+
                 using (IXlColumn numberColumn = sheet.CreateColumn())
                 {
                     // The width is given in characters of the default font and leaves room for a
@@ -97,10 +116,11 @@
                     costEstimateLineNumberCell.ApplyFormatting(costEstimateLineFormat);
                     if (costEstimateLineNumberCell.Value.IsNumeric)
                     {
-                        // Quantities use the ReportQuantity rounding option, not ReportTotal, so
-                        // they can have a different number of decimal places from the money
-                        // columns. For example, a rounding of 3 gives "#,0.000".
-                        costEstimateLineNumberCell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportQuantity);
+                        costEstimateLineNumberCell.Formatting.NumberFormat = GetQuantityNumberFormat(context);
+
+                        // The written value is what gets added up, so a block total always agrees
+                        // with the quantities listed above it.
+                        AddToInnermostBlock(costEstimateLineNumberCell.Value.NumericValue);
                     }
                 }
             }
@@ -114,10 +134,12 @@
         /// <param name="context">The context</param>
         public void CreateExplodedMatrixItemOpening(IXlRow row, MatrixItemReportModel matrixItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            // In the included modes, frame rows of an expanded matrix item get a blank cell here
-            // so the columns stay aligned.
-            if (context.SpecificCalculationModel == CostEstimateCalculationMode.Time)
-            {
+            // In the included modes, the opening row of an expanded matrix item gets a blank cell
+            // here so the columns stay aligned. The closing row can show the block total instead.
+            if (context.SpecificCalculationModel == CostEstimateCalculationMode.Time)
+            {
+                OpenBlock();
+
                 using (IXlCell matrixItemNumberCell = row.CreateCell())
                 {
                     matrixItemNumberCell.Value = XlVariantValue.Empty;
@@ -138,8 +160,10 @@
             {
                 using (IXlCell matrixItemNumberCell = row.CreateCell())
                 {
+                    // The cell stays blank unless block totals are wanted and there is one to show.
                     matrixItemNumberCell.Value = XlVariantValue.Empty;
                     matrixItemNumberCell.ApplyFormatting(context.MatrixItemOpenCloseFormatting);
+                    CloseBlock(matrixItemNumberCell, context);
                 }
             }
         }
@@ -154,6 +178,8 @@
         {
             if (context.SpecificCalculationModel == CostEstimateCalculationMode.Time)
             {
+                OpenBlock();
+
                 using (IXlCell groupResourceNumberCell = row.CreateCell())
                 {
                     groupResourceNumberCell.Value = XlVariantValue.Empty;
@@ -179,10 +205,71 @@
                 {
                     groupResourceNumberCell.Value = XlVariantValue.Empty;
                     // The closing row uses the same formatting as the opening row, so the group
-                    // resource block is framed the same way at both ends.
+                    // resource block is framed the same way at both ends. Only a block total adds
+                    // its number format on top.
                     groupResourceNumberCell.ApplyFormatting(context.MatrixItemOpenCloseFormatting);
-                }
-            }
+                    CloseBlock(groupResourceNumberCell, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method for starting the total of an expanded matrix item or group resource
+        /// </summary>
+        private void OpenBlock()
+        {
+            openBlockTotals.Push(null);
+        }
+
+        /// <summary>
+        /// Method for adding the quantity of a cost estimate line to the block it is listed in
+        /// </summary>
+        /// <param name="quantity">The quantity written for the line</param>
+        private void AddToInnermostBlock(double quantity)
+        {
+            // Lines outside any expanded block have no total to add to. In nested blocks only the
+            // innermost one counts the line, so the parts of a nested resource are not counted
+            // again in the block around it.
+            if (openBlockTotals.Count > 0)
+            {
+                double? blockTotal = openBlockTotals.Pop();
+                openBlockTotals.Push(blockTotal.GetValueOrDefault() + quantity);
+            }
+        }
+
+        /// <summary>
+        /// Method for ending the innermost block and, when wanted, writing its total
+        /// </summary>
+        /// <param name="closingCell">The already formatted cell of the closing row</param>
+        /// <param name="context">The context</param>
+        private void CloseBlock(IXlCell closingCell, DirectCostEstimatesReportXLSXExportContext context)
+        {
+            if (openBlockTotals.Count == 0)
+            {
+                return;
+            }
+
+            // The block is always removed, even when its total is not shown, so that later lines
+            // are added to the right block.
+            double? blockTotal = openBlockTotals.Pop();
+            if (ShowBlockTotals && blockTotal.HasValue)
+            {
+                closingCell.Value = blockTotal.Value;
+                closingCell.Formatting.NumberFormat = GetQuantityNumberFormat(context);
+            }
+        }
+
+        /// <summary>
+        /// Method for getting the number format shared by the line quantities and the block totals
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <returns>The number format</returns>
+        private static string GetQuantityNumberFormat(DirectCostEstimatesReportXLSXExportContext context)
+        {
+            // Quantities use the ReportQuantity rounding option, not ReportTotal, so they can have
+            // a different number of decimal places from the money columns. For example, a rounding
+            // of 3 gives "#,0.000".
+            return "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportQuantity);
         }
 
         /// <summary>
